A broadside can come out short without a trace. A gun that is gone or has no valid link is passed over when the order is given and is not even counted, and an ordered shot that comes due with no captain or no gun is dropped silently. The log should say which guns were passed over and how many ordered shots were lost and why, without flooding. Firing itself must stay as it is.

There are two spots where a gun falls out of a broadside with nothing said. When the order is given, one condition skips a gun for three different reasons: it is null, its `Link` is not valid, or it sits on the other side. The last is normal, the first two are faults, and all three reach the same `continue` before `volley.Aboard++`, so a faulty gun is missing even from the total. Later, when a shot comes due, its entry is removed and `OrderShot` is called only if both the captain and the gun are still there. Otherwise the shot vanishes.

For the order I split the condition. The faults are tested first, in the same order as now, and write a warning before moving on; the side test follows as a plain skip. Which guns pass is unchanged. The warning gives the gun's name and its position relative to the ship, because several guns probably share a name. A gun that is already gone has neither to offer, so the text only says so. Its side cannot be worked out either, so I warn about faulty guns on both sides and do not try to filter by `volley.Port`. One line per faulty gun per order seems acceptable, since an order is a deliberate act by the captain.

Lost shots need different treatment. If the captain disappears with many guns waiting, one line per shot would be noise spread over the ripple. I count them by cause instead and write a single warning once `due` is empty, then clear the counts. If both captain and gun are missing, the shot counts under the captain, so the two numbers always add up to the total. Orders that overlap share one line, which I accept, as the entry holds nothing that marks its order. I leave the on-screen message alone: this is a matter for whoever reads the log, and a new volley count would reach into the wording elsewhere.

Take three waiting shots and a captain who is null by the time they come due. Today the three entries are removed and nothing is written. With the change they are still removed unfired, and after the last one the log reads "Broadside: 3 ordered shot(s) not fired: 3 without a captain, 0 without the gun". Likewise, five guns on the chosen side with one invalid link give `volley.Aboard` of 4 at most, both now and afterwards, but the fifth is now named in a warning.

A test should pin down that a valid gun on the other side logs nothing, that a faulty gun logs once per order and stays out of `Aboard`, and that lost shots give one line only when the queue runs dry, with the counts back at zero. It should also check that a queue whose shots all fire writes nothing. The install call and the key names used by the helm rows are unaffected.

@@ -127,8 +127,18 @@
         var now = Time.time;
         foreach (var arm in aboard)
         {
-            if (arm == null || !arm.Link.Valid
-                || KwReloadCount.Port(ship, arm) != volley.Port) continue;
+            // A gun that is gone or has no valid link is in none of the
+            // volley's counts, so the log tells of it, whichever its side.
+            if (arm == null || !arm.Link.Valid)
+            {
+                var gun = arm == null
+                    ? "a gun that is gone"
+                    : $"{arm.name} at {ship.InverseTransformPoint(arm.transform.position)}, which has no valid link";
+                Debug.LogWarning($"Broadside: the order passes over {gun}");
+                continue;
+            }
+
+            if (KwReloadCount.Port(ship, arm) != volley.Port) continue;
 
             volley.Aboard++;
 
@@ -179,8 +189,29 @@
             due.RemoveAt(p);
             // The entry is removed even when it cannot fire, so a lost captain or gun never stays
             // due.
-            if (captain != null && arm != null) arm.OrderShot(captain);
+            if (captain == null) noCaptain++;
+            else if (arm == null) noGun++;
+            else arm.OrderShot(captain);
         }
+
+        if (due.Count == 0) ReportLost();
+    }
+
+    // Ordered shots that came due and could not be fired, by cause. A shot that
+    // lacks both captain and gun counts under the captain.
+    static int noCaptain;
+    static int noGun;
+
+    // One line once nothing is waiting any more, rather than one per gun.
+    static void ReportLost()
+    {
+        var lost = noCaptain + noGun;
+        if (lost == 0) return;
+
+        Debug.LogWarning($"Broadside: {lost} ordered shot(s) not fired: "
+            + $"{noCaptain} without a captain, {noGun} without the gun");
+        noCaptain = 0;
+        noGun = 0;
     }
 }
 
